Until CharacterViewID is assigned, the character display still reacts to the mouse. Pressing a corner button, dragging across the panel or releasing the mouse all send rotation commands to RealmClient with a view id of -1. That id refers to no view. The control should ignore rotation input until it actually has a view, while still giving normal visual feedback on the buttons.

The constructor sets m_characterView to -1, and the comment there says every RealmClient call passes whatever value the field holds. Nothing checks the field before a call. A left-button drag on the panel reaches RealmClient.Rotate. A press on either corner button reaches RealmClient.StartRotate with a step of 0.1f. Any MouseUp on the panel or a button reaches RealmClient.StopRotate. The program's character creation control assigns CharacterViewID from RealmClient.CreateCharacterView, but the display is built and shown before that happens. In that window, and for a host that never assigns a view, the user can still send commands for view -1.

I will treat any negative m_characterView as "no view" and return early from the three kinds of handler. That is probably also what CreateCharacterView hands back on failure, though that still has to be checked. I am not adding a wrapper around RealmClient or a new property. The guard is a one-line comparison on the field the handlers already read, and putting it in each handler keeps the button image handling exactly as it is. The buttons still switch to their "down" image when pressed. Only the StartRotate call is skipped.

In the drag handler I fold the check into the existing left-button condition. A move made before a view exists is then treated like a move without the left button held: no Rotate call, and LastXLocation is left unchanged. For example, take a 95 px leftward drag on the 381 px panel. With the view unset, the handler today calls Rotate(-1, true, ≈1.57); after the change it makes no call. With CharacterViewID set to 3, the same drag still calls Rotate(3, true, ≈1.57), exactly as before. Holding the clockwise button with no view currently calls StartRotate(-1, true, 0.1f) and later StopRotate(-1). After the change it calls neither. Once a view is assigned, both calls happen as they do now.

There is one ordering case to consider. If a view id is assigned between a press and the release, the release calls StopRotate for a view that was never started. That is probably harmless, and it matches how the panel's MouseUp already stops rotation with no prior start. The reverse case is a running rotation whose view is reset to a negative id before the release. That would now skip the stop. Callers only assign the result of CreateCharacterView, so this seems unlikely. I will still note it.

Five comments need mending: the constructor comment, the summaries on the two MouseDown handlers, and the summaries on the move and stop handlers. A test should create the control without setting CharacterViewID, simulate a button press, a left drag and a release, and confirm RealmClient receives nothing. After setting a non-negative id, the same inputs should produce the existing calls with unchanged arguments.

@@ -20,8 +20,8 @@
 
             SetDefaultImages();
 
-            // Stays -1 until CharacterViewID is set, and every RealmClient call passes whatever
-            // value this field holds.
+            // Stays -1 until CharacterViewID is set. While it is negative there is no view to
+            // rotate, so the mouse handlers make no RealmClient calls.
             m_characterView = -1;
         }
 
@@ -56,10 +56,13 @@
 
         /// <summary>
         /// Starts continuous rotation with the flag false and a step of 0.1. The matching MouseUp
-        /// stops it.
+        /// stops it. Until a view is assigned only the pressed image is shown.
         /// </summary>
         private void rotateCharacterCCW_MouseDown(object sender, MouseEventArgs e) {
             rotateCharacterCCW.BackgroundImage = Utils.GetImage("CharacterCreation", "arrow_right_down.png");
+            if (m_characterView < 0) {
+                return;
+            }
             RealmClient.StartRotate(m_characterView, false, 0.1f);
         }
 
@@ -77,10 +80,14 @@
         }
 
         /// <summary>
-        /// Same as the counterclockwise button, but with the flag true.
+        /// Same as the counterclockwise button, but with the flag true. Until a view is assigned
+        /// only the pressed image is shown.
         /// </summary>
         private void rotateCharacterCW_MouseDown(object sender, MouseEventArgs e) {
             rotateCharacterCW.BackgroundImage = Utils.GetImage("CharacterCreation", "arrow_left_down.png");
+            if (m_characterView < 0) {
+                return;
+            }
             RealmClient.StartRotate(m_characterView, true, 0.1f);
         }
 
@@ -109,20 +116,24 @@
         /// The angle is the pixels moved divided by the panel width, times 2π, so dragging across
         /// the full width makes one turn. For example, 95 px on the designer's 381 px panel gives
         /// 95 / 381 × 2π ≈ 1.57. The flag is true for leftward moves, the same flag the clockwise
-        /// button sends. Moves made without the left button held are ignored and leave
-        /// LastXLocation unchanged.
+        /// button sends. Moves made without the left button held, or before a view is assigned,
+        /// are ignored and leave LastXLocation unchanged.
         /// </summary>
         private void rotateCharacter_MouseMove(object sender, MouseEventArgs e) {
-            if (e.Button == MouseButtons.Left) {
+            if (e.Button == MouseButtons.Left && m_characterView >= 0) {
                 RealmClient.Rotate(m_characterView, (e.X < LastXLocation), ((float)Math.Abs(e.X - LastXLocation) / displayCharacterPanel.Width) * 2 * (float)Math.PI);
                 LastXLocation = e.X;
             }
         }
 
         /// <summary>
-        /// Handles MouseUp for the panel and for both buttons.
+        /// Handles MouseUp for the panel and for both buttons. Nothing is started while no view
+        /// is assigned, so there is nothing to stop then.
         /// </summary>
         private void stopRotateCharacter(object sender, MouseEventArgs e) {
+            if (m_characterView < 0) {
+                return;
+            }
             RealmClient.StopRotate(m_characterView);
         }
         #endregion
